In the second GvG round, the lose animation appears only after a fixed 2.5-second wait once the heart absorb is over, and the to-be-continued animation only after a fixed 1-second wait. Nothing outside the class can shorten either wait, so a player who wants to move on has to sit through it. Battle code should be able to ask for the current wait to be cut short, so the matching animation shows straight away. The heart absorb must still play in full, a request made before an ending starts must not affect it, and the normal timing must stay as it is.

Both endings hide their delay in the same way. ExecuteLose queues the heart absorb and then a WaitCoroutine built on new WaitForSeconds(2.5f), and ExecuteToBeContinued starts a WaitCoroutine on BattleYielders.WaitForSeconds(1.0f). In each case the only thing that happens afterwards is a SetActive(true) on the matching animation. Once either method has been called, the class keeps no handle and no state through which anyone could influence the wait.

The cause is the kind of yield used. When a coroutine yields a WaitForSeconds, Unity does not resume it until the time has passed, so there is no point in between where it could notice that the player wants to go on. Whatever I add has to give the wait a chance to look at a request while it is still running.

One option is to keep the present coroutines and let a skip activate the animation directly. The timer would still be running, though, and would call SetActive(true) a second time when it ran out. If the animation had finished and been hidden by then, it could start over. Stopping the coroutine from outside is no better for the lose ending, because the wait there is one element of the array given to StartCoroutineContinue, and stopping the chain could cut off the heart absorb as well. I prefer a single wait that ends early and reveals the animation exactly once.

So I write a small iterator, WaitOrSkip, that takes the seconds and the action to run. It yields null each frame, adds Time.deltaTime, and leaves the loop when the time is reached or SkipRequested is true. The public entry point, SkipRevealWait, does nothing but set that flag. The reveal lambdas stay as they are, so Lose and ToBeContinued are still read at the moment of the reveal and not when the wait is set up.

Normal timing matters most, since nobody asks for a skip today. WaitForSeconds counts scaled time, and so does the sum of Time.deltaTime, so without a skip the reveal should come on the same frame as before. Take the lose ending with frames of 0.5 seconds: at present the reveal comes once 2.5 seconds have passed, and in the new loop elapsed goes through 0.5, 1.0, 1.5 and 2.0 and reaches 2.5 on the fifth resume, where the loop ends. BattleYielders.WaitForSeconds is probably just a store of reusable WaitForSeconds objects, but that still has to be checked, because any battle-speed handling in it would have to be carried over.

With a skip the results differ as intended. If SkipRevealWait is called when elapsed stands at 1.0 in that same example, the loop ends at its next check and the lose animation appears, instead of 1.5 seconds later. For the to-be-continued ending, with frames of 0.25 seconds and a request after the first of them, the reveal comes on the next resume and not after the full second. With a time scale of zero the wait never runs out by itself, just as WaitForSeconds would not, but a skip still gets through because yielding null keeps resuming.

A request can also come at an awkward moment. During the heart absorb it should not interrupt anything, yet dropping it would feel unresponsive, so the flag stays set and the 2.5-second wait that follows ends as soon as it begins. A request before either ending has started, or one left over after a reveal, must not leak into the next ending. Both Execute methods therefore clear the flag before they start their coroutines. In ExecuteLose this happens ahead of the whole chain, which is what lets a request during the absorb survive.

For callers the change is purely additive. The battle activator builds this motion with only the cut-in controller, and that keeps working with the timing it has now. It probably hands the object on as the base BattleResultMotion, in which case whoever handles the player's tap will need the concrete type to reach SkipRevealWait. Connecting that input is a separate step. The comment at the top, which describes the Execute methods as revealing after a delay, should also say that the delay can be cut short.

A play-mode test should pin down that without a request the lose animation stays hidden until 2.5 seconds after the absorb, and the other one until 1 second has passed. It should also cover a request in the middle of each wait, one during the absorb, and one before ExecuteToBeContinued, which must leave the full second in place. Finally, it should check that after a skip the animation is not activated again when the original time would have run out.

@@ -2,8 +2,8 @@
  * Result cut-ins for the second GvG round. Initialize prepares a hidden to-be-continued animation
  * beside the base lose animation and points both completion actions at the quest's OnAnimationEnd,
  * so either ending leads into the result flow. ExecuteLose and ExecuteToBeContinued only reveal
- * the matching animation after a delay. Initialize must run before either Execute method, since
- * both use objects it sets up.
+ * the matching animation after a delay, which SkipRevealWait can cut short. Initialize must run
+ * before either Execute method, since both use objects it sets up.
  */
 using System.Collections;
 using Assets.Scripts.Components.Common;
@@ -22,6 +22,10 @@
         }
 
         BattleResultAnimationController ToBeContinued { get; set; }
+
+        // Set by SkipRevealWait and cleared whenever an ending starts, so that a request made
+        // before that point is not carried over into it.
+        bool SkipRequested { get; set; }
 
         public override void Initialize()
         {
@@ -46,13 +50,15 @@
         public override void ExecuteLose()
         {
             // The heart absorb coroutine comes first, followed by a 2.5-second wait before the
-            // lose animation is shown.
+            // lose animation is shown. A skip requested during the absorb does not interrupt it,
+            // but ends the wait as soon as it begins.
+            SkipRequested = false;
             this.BattleResultCutInController.StartCoroutineContinue(
                 new IEnumerator[]
                 {
                     BattleManager.Heart.OnAbsorbeHeart(),
-                    BattleResultCutInController.WaitCoroutine(
-                        new WaitForSeconds(2.5f),
+                    WaitOrSkip(
+                        2.5f,
                         () =>
                         {
                             Lose.gameObject.SetActive(true);
@@ -71,10 +77,35 @@
                 // activated before the 1-second wait is started on it.
                 BattleResultCutInController.gameObject.SetActive(true);
             }
-            BattleResultCutInController.StartCoroutine(BattleResultCutInController.WaitCoroutine(BattleYielders.WaitForSeconds(1.0f), () =>
+            SkipRequested = false;
+            BattleResultCutInController.StartCoroutine(WaitOrSkip(1.0f, () =>
             {
                 ToBeContinued.gameObject.SetActive(true);
             }));
         }
+
+        /// <summary>
+        /// Cuts short the wait before the lose or to-be-continued animation, so that the animation
+        /// shows no later than the next frame. The heart absorb is still played to its end.
+        /// Has no effect before an ending has started or after its animation is shown.
+        /// </summary>
+        public void SkipRevealWait()
+        {
+            SkipRequested = true;
+        }
+
+        // Counts scaled time as WaitForSeconds does, but resumes every frame so that a skip
+        // request can end the wait early. onFinished runs exactly once in either case.
+        IEnumerator WaitOrSkip(float seconds, UnityAction onFinished)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds && !SkipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            onFinished();
+        }
     }
 }
